The print dialog trusts a printer name even when that printer no longer exists. If the printer saved in the client settings has been uninstalled or renamed, the dialog still opens with that name selected and sends the job to it. Refreshing the list has the same gap. A printer that disappears between opening the dialog and pressing Print fails silently on a background task. Whenever the chosen printer is not installed, the dialog should fall back to the system default, or tell the user and stay open, rather than print nowhere.

The view model keeps two pieces of printer state: `SelectedPrinter`, the name shown in the list, and `UseDefaultPrinter`, which decides whether `Print` passes a name or null to `ReportExporter.PrintDirectly`. The constructor reads `ClientSettings.Instance.SelectedPrinter`. If the value is not the literal "default", it builds the list with `FindAvailablePrinters` and then assigns the stored string to `SelectedPrinter` directly. Nothing checks that the string appears in `AvailablePrinters`. `OnPropertyChanged` reacts to that assignment and sets `UseDefaultPrinter` to false, because the name does not match the placeholder at index 0.

That causes a real failure. The stored value is whatever was last chosen, possibly on another day or another machine, and printers get removed or renamed. Take a stored value of "Office-Laser" on a machine where only "PDF Writer" and "Laser2" are installed. Today `AvailablePrinters` becomes the placeholder, "PDF Writer" and "Laser2". `SelectedPrinter` is "Office-Laser", which is not in the list, and `UseDefaultPrinter` is false. `Print` then passes "Office-Laser" to the exporter. The selector shows an item that is not in its source, and the job goes to a printer that does not exist.

The refresh command has a similar weakness. `FindAvailablePrinters` selects the placeholder only when `UseDefaultPrinter` is true. Otherwise, as its own comment says, `SelectedPrinter` keeps its earlier value whether or not that printer survived the refresh. A selector bound to a collection that is being cleared can also reset its selected item to null while the list is empty. That write would land while the handler is detached, so nothing recomputes `UseDefaultPrinter`, and `Print` would later pass a null name while the flag still says "not default". I cannot be sure the view behaves that way, but reading the current choice before `Clear` costs nothing and removes the risk.

The last gap is in `Print` itself. Even with a correct list, a printer can vanish after the dialog opened. The background task catches only `ArgumentException`. Printing through the framework's print machinery to an invalid printer most likely raises `InvalidPrinterException` from `System.Drawing.Printing`, which derives from `SystemException` and not from `ArgumentException`. So that failure would go unobserved inside `Task.Run`, and the dialog has already been closed with `Ok(null)`.

My fix centres on one rule: after the list is built, `SelectedPrinter` always names an entry of `AvailablePrinters`, and `UseDefaultPrinter` agrees with it. I move the list building into a private `RebuildPrinterList(string preferredPrinter)`. It still detaches `OnPropertyChanged`, clears the list, adds the placeholder first and then the installed printers. If the preferred name is non-null and present in the new list, it selects that name and sets `UseDefaultPrinter` to whether it equals `AvailablePrinters[0]`. Otherwise it selects the placeholder and sets `UseDefaultPrinter` to true. The handler is detached during all of this, so the method sets the flag itself, matching what the handler would have computed. Then the handler is reattached, so the constructor's single subscription is preserved.

`FindAvailablePrinters` stays parameterless because `FindAvailablePrintersCommand` wraps it as an `Action`. It becomes a one-liner that passes `UseDefaultPrinter ? null : SelectedPrinter`. That value is read before anything is cleared, which deals with the possible null write from the binding. I considered giving `FindAvailablePrinters` an overload instead. A distinct name avoids any doubt about which method the command's method-group conversion picks.

The constructor can no longer set `SelectedPrinter` after the list is built and rely on the handler. That path is exactly what lets the stale name through. Setting the stored name before the list exists would be worse: the handler would index `AvailablePrinters[0]` on an empty collection. So the constructor reads the stored value once, sets `UseDefaultPrinter` from the "default" comparison as before, and calls `RebuildPrinterList` with null in the default case or the stored name otherwise. Writing `UseDefaultPrinter` with the handler attached is harmless, because the handler only acts on `SelectedPrinter`.

Existing cases keep their results. Stored "default" gives null as the preference, so the placeholder is selected and `UseDefaultPrinter` is true, as today. If the stored value equals the placeholder text, that text is in the list at index 0, so it is selected and the flag becomes true. Previously the handler produced the same outcome. A stored name that is installed is selected with the flag false, as before. Only the missing-printer case changes. In the "Office-Laser" example, the new code selects the placeholder, `UseDefaultPrinter` is true, and `Print` passes null.

For refresh, suppose the user picked "Laser2" and presses refresh while it is still installed. The preference "Laser2" is captured before `Clear`, found again, and re-selected, so the choice survives even if the binding nulled it in between. If "Laser2" has been removed, the selection falls back to the placeholder and the flag becomes true. The stale entry does not linger.

In `Print`, before starting the task, a named printer is checked against `PrinterSettings.InstalledPrinters` through a small static `IsInstalledPrinter` helper. I query the installed set rather than `AvailablePrinters` because the list may be older than the current machine state. If the printer is gone, the user sees `Resources.ErrorOccurredWhilePrinting` followed by the printer name. I reuse that resource so I don't invent new text, and it is called the same unawaited way as the existing catch does. Then `FindAvailablePrinters` runs, which falls back to the default because the name is no longer installed, and `Print` returns without calling `Ok`. The dialog stays open with a valid selection, so the user can simply press Print again. A null `SelectedPrinter` with the flag false fails the check too, and also falls back.

In the background task I add a catch for `InvalidPrinterException` with the same message pattern as the `ArgumentException` one. That covers a printer removed between the check and the actual job. The catch order does not matter because neither type derives from the other. Both catches call `_dialogService.ShowMessageAsync` from the background task as the existing one does.

Comments need to follow. The header describes how `FindAvailablePrinters` detaches the handler. The constructor comment says any stored value is applied after the list is built. `FindAvailablePrinters` says `SelectedPrinter` keeps its earlier value. The `Print` comment says only `ArgumentException` becomes a message. All of these become false and get rewritten to describe the fallback, the early return and the second catch.

A test should pin down three things. First, with a stored name absent from `PrinterSettings.InstalledPrinters`, the constructed model has `SelectedPrinter` equal to the placeholder and `UseDefaultPrinter` true. Second, an installed stored name survives construction and `FindAvailablePrinters`. Third, `Print` with an uninstalled selection shows a message, leaves the dialog open and ends with the default printer selected. Callers are unaffected: the shell still constructs the model with a dialog service, and the view still reads `ReportViewerData`.

@@ -1,9 +1,11 @@
 /*
  * Backs a confirmation dialog that prints a report or exports it to PDF. The first entry of
  * AvailablePrinters is always the system-default placeholder. OnPropertyChanged recomputes
- * UseDefaultPrinter whenever SelectedPrinter changes, and FindAvailablePrinters detaches that
- * handler while it rebuilds the list. Printing and export both start their work on a thread-pool
- * task and close the dialog with Ok(null) without waiting for it.
+ * UseDefaultPrinter whenever SelectedPrinter changes. Rebuilding the list detaches that handler,
+ * keeps the preferred printer only if it is still installed and otherwise falls back to the
+ * placeholder, so SelectedPrinter always names an entry of the list. Printing and export both
+ * start their work on a thread-pool task and close the dialog with Ok(null) without waiting for
+ * it; printing to a printer that is no longer installed is reported and keeps the dialog open.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -41,14 +43,12 @@
             _dialogService = dialogService;
             PropertyChanged += OnPropertyChanged;
             // The stored value default selects the system printer. Any other stored value is
-            // treated as a printer name and applied after the list is built; the handler then sets
-            // UseDefaultPrinter to true if that name equals the placeholder text.
-            UseDefaultPrinter = ClientSettings.Instance.SelectedPrinter == "default";
-            FindAvailablePrinters();
-            if (!UseDefaultPrinter)
-            {
-                SelectedPrinter = ClientSettings.Instance.SelectedPrinter;
-            }
+            // treated as a printer name and kept only if it appears in the rebuilt list;
+            // UseDefaultPrinter becomes true if that name equals the placeholder text. A printer
+            // that is no longer installed falls back to the system default.
+            var storedPrinter = ClientSettings.Instance.SelectedPrinter;
+            UseDefaultPrinter = storedPrinter == "default";
+            RebuildPrinterList(UseDefaultPrinter ? null : storedPrinter);
         }
 
         public ObservableCollection<string> AvailablePrinters
@@ -137,19 +137,33 @@
 
         private void FindAvailablePrinters()
         {
+            // The current choice is read before the list is cleared, because a bound selector may
+            // reset the selection while the list is empty. It is kept if still installed.
+            RebuildPrinterList(UseDefaultPrinter ? null : SelectedPrinter);
+        }
+
+        private void RebuildPrinterList(string preferredPrinter)
+        {
             // Detaching keeps the selection made below from re-running the UseDefaultPrinter
-            // check. The handler is reattached at the end, so the one subscription made in the
-            // constructor remains.
+            // check, so UseDefaultPrinter is set here directly. The handler is reattached at the
+            // end, so the one subscription made in the constructor remains.
             PropertyChanged -= OnPropertyChanged;
             AvailablePrinters.Clear();
             AvailablePrinters.Add(Resources.SystemDefaultPrinter);
             // Installed printers follow the placeholder, so index 0 stays the entry
-            // OnPropertyChanged compares against. When UseDefaultPrinter is false, SelectedPrinter
-            // keeps its earlier value.
+            // OnPropertyChanged compares against.
             AvailablePrinters.AddRange(PrinterSettings.InstalledPrinters.Cast<string>().Select(p => p.ToString()));
-            if (UseDefaultPrinter)
+            // A preferred printer that is no longer listed, or no preference at all, falls back to
+            // the system default so SelectedPrinter always names an entry of the list.
+            if (preferredPrinter != null && AvailablePrinters.Contains(preferredPrinter))
+            {
+                SelectedPrinter = preferredPrinter;
+                UseDefaultPrinter = preferredPrinter == AvailablePrinters[0];
+            }
+            else
             {
                 SelectedPrinter = AvailablePrinters[0];
+                UseDefaultPrinter = true;
             }
 
             PropertyChanged += OnPropertyChanged;
@@ -165,14 +179,29 @@
             }
         }
 
+        private static bool IsInstalledPrinter(string printerName)
+        {
+            return printerName != null &&
+                   PrinterSettings.InstalledPrinters.Cast<string>().Contains(printerName);
+        }
+
         private void Print()
         {
-            // A null name is what gets passed for the default printer. Only an ArgumentException
-            // from printing is turned into a message, which is shown from the background task.
+            // A null name is what gets passed for the default printer. A named printer that is no
+            // longer installed is reported here, the list is rebuilt so the selection falls back
+            // to the system default, and the dialog stays open. An ArgumentException or an
+            // InvalidPrinterException from printing is turned into a message, which is shown from
+            // the background task.
             string printerName = null;
             if (!UseDefaultPrinter)
             {
                 printerName = SelectedPrinter;
+                if (!IsInstalledPrinter(printerName))
+                {
+                    _dialogService.ShowMessageAsync(Resources.ErrorOccurredWhilePrinting + Environment.NewLine + printerName);
+                    FindAvailablePrinters();
+                    return;
+                }
             }
 
             var execute = new Execute();
@@ -186,6 +215,10 @@
                 {
                     _dialogService.ShowMessageAsync(Resources.ErrorOccurredWhilePrinting + Environment.NewLine + ex.Message);
                 }
+                catch (InvalidPrinterException ex)
+                {
+                    _dialogService.ShowMessageAsync(Resources.ErrorOccurredWhilePrinting + Environment.NewLine + ex.Message);
+                }
             }));
 
             Ok(null);
